The demo screen has three callback labels, but the rewarded-video one is never used. Players who watch a rewarded video get coins silently, and an unfinished video shows nothing, so the demo cannot show what the rewarded flow reports. The demo should show every rewarded-video result on that label, with the coin amount when a reward is paid. It should use the same three-second behaviour as the banner and interstitial labels. Labels also stay stuck on screen if the screen is turned off while one is showing. They should be cleared when the screen is disabled.

The screen declares three callback labels: `_bannerCallbackTxt`, `_interstitialcallbackTxt` and `_IncentiveCallbackTxt`. `Start` hides all three. Only the first two are ever written to. The banner and interstitial event handlers each turn their label on and set a "... Ad State" message. They stop any earlier hide coroutine stored in `bannerHideCR` or `interstitialHideCR`, then start `hideTxtLabelCR` by name so the label turns off after `WaitForSeconds(3)`. The third label has no handler, no coroutine field and no text. After `Start` it is never touched.

The rewarded flow in `showRewardedVideo` passes a delegate to `GVAdsManager.instance.ShowRewardedVideo`. That delegate returns early for any state other than "incentivized_result_complete". On a complete result it logs "You got 100 coins reward", adds 100 to the "totalcoins" PlayerPrefs value, and writes the new total into `TotalCoins`. So the only visible trace of a rewarded video is the coin counter changing. An incomplete or failed video shows nothing at all. That is the gap: the label meant for it already sits in the scene and is hidden at start, but the flow never feeds it.

The two existing handlers already repeat the same four lines: show the label, set the text, stop the old hide coroutine, start a new one. Copying that block a third time would make three copies. I will factor it into one private helper that takes the label, the message and the coroutine handle by `ref`. Then the banner, interstitial and rewarded paths all share one show-and-restart-timer routine. Passing the field by `ref` lets the helper both stop the old handle and store the new one in the right field. Fields can be passed by `ref` even from inside the anonymous delegate, because the delegate captures `this`. A new `incentiveHideCR` field joins the other two handles.

I considered subscribing to a static rewarded-video event the same way `OnEnable` subscribes to the banner and interstitial ones. That would rely on an event I cannot confirm the manager exposes. The per-call delegate in `showRewardedVideo` already receives `adState` and `adTag`. Driving the label from there uses only what the file already calls.

The paying branch stays as it is in substance. It reads "totalcoins" with a default of 0, adds the reward, saves and updates `TotalCoins`. The amount now comes from a named constant, `RewardedVideoCoins`, set to 100. The log message and the label both need it, and keeping one number avoids the label disagreeing with what was actually paid. The log text still produces "You got 100 coins reward" character for character. The stored key and its format are unchanged, so saved totals keep working.

For every state other than complete, the delegate now shows "Rewarded Video State " followed by the raw state string on the incentive label, then returns without paying. For the complete state it pays first and then shows "Rewarded Video State incentivized_result_complete (+100 coins)". Showing the raw state string matches how the banner and interstitial labels already print `adState` unmodified. It keeps the demo honest about exactly what the manager reported.

Take a worked example with a stored total of 250. Today a complete result makes `TotalCoins` read "350", and nothing else on screen changes. After the change `TotalCoins` still reads "350" and PlayerPrefs still holds 350. In addition, the incentive label appears with the "+100 coins" message and hides itself three seconds later.

Take a non-complete result with the same 250 stored. Today the delegate returns immediately, and the screen and the store stay at 250 with no feedback. After the change the store and counter stay at 250, and the incentive label shows "Rewarded Video State " plus that state string for three seconds.

The second weakness concerns lifetime. `OnDisable` only unsubscribes from the two static events. If the game object is deactivated while a label is visible, Unity stops that object's coroutines. The pending `hideTxtLabelCR` never runs, and the label comes back visible when the screen is re-enabled, with nothing to hide it until another callback arrives. The same applies to the new incentive label. So `OnDisable` will also stop each pending hide coroutine, clear the handle, and turn each label off at once.

A second helper does that per label. `OnDisable` also runs during scene teardown, when a label may already be destroyed. The helper therefore checks the label against null, using Unity's overloaded comparison, before touching its `gameObject`. Without that check, teardown could throw from a destroyed reference.

The three-second wait is now a named constant used by `hideTxtLabelCR`. The class summary promising three seconds stays true because the value does not change. The comment on the hide coroutine still holds: it is still started by name with the label as its single argument, now from the shared helper. The comment above the rewarded call is updated to say that every state is shown but only a complete one pays.

Edge cases:
- A rewarded callback that arrives while the screen is inactive would try to start a coroutine on an inactive object. Unity refuses that with a logged error rather than an exception, so the coins are still saved and shown. I am not adding extra guards for that path.
- Two rewarded results in quick succession stop the first label's timer and restart it, just as two banner callbacks do today. Each message gets its full three seconds.
- Stopping a coroutine that already finished is harmless, so stale handles left after a label hides on its own cause no trouble.

Callers reach this screen through its public methods. Tests start with a stored total of 250 and expect "350" in `TotalCoins` after `showRewardedVideo`, and "0" when nothing is stored. Those expectations keep holding because the payment arithmetic and key are untouched. A test worth adding would seed 250, drive a complete result and check both the "350" total and the incentive label's text and visibility. It would then drive a non-complete result and check the total stays put while the label shows the state. A third check would disable the screen while a label is up and confirm all three labels end hidden.

@@ -13,7 +13,11 @@
 public class AllPluginsDemo : MonoBehaviour {
 	public Text TotalCoins;
 	public Text _bannerCallbackTxt, _interstitialcallbackTxt, _IncentiveCallbackTxt;
-	Coroutine bannerHideCR, interstitialHideCR;
+	Coroutine bannerHideCR, interstitialHideCR, incentiveHideCR;
+	// Seconds a callback label stays on screen before hideTxtLabelCR turns it off.
+	const float CallbackLabelSeconds = 3f;
+	// Coins paid for one completed rewarded video.
+	const int RewardedVideoCoins = 100;
 
  void Start () {
 		// Coins live in PlayerPrefs under "totalcoins"; a missing key reads as 0.
@@ -30,6 +34,11 @@
 	void OnDisable (){
 		GVAdsManager.onBannerCallback -= GVAdsManager_onBannerCallback;
 		GVAdsManager.onInterstitialCallback -= GVAdsManager_onInterstitialCallback;
+		// Deactivating the object ends its coroutines, so a label still on screen would never be
+		// hidden; clear all three here instead of leaving them stuck until the next callback.
+		hideCallbackLabel (_bannerCallbackTxt, ref bannerHideCR);
+		hideCallbackLabel (_interstitialcallbackTxt, ref interstitialHideCR);
+		hideCallbackLabel (_IncentiveCallbackTxt, ref incentiveHideCR);
 	}
 
 	void OnEnable (){
@@ -38,19 +47,33 @@
 	}
 
 	void GVAdsManager_onBannerCallback (string adState, string adTag){
-		_bannerCallbackTxt.gameObject.SetActive (true);
-		_bannerCallbackTxt.text = "Banner Ad State " + adState;
-		// A new callback stops the label's earlier hide coroutine, so each message shows for its
-		// full three seconds.
-		if (bannerHideCR != null) StopCoroutine (bannerHideCR);
-		bannerHideCR = StartCoroutine ("hideTxtLabelCR",_bannerCallbackTxt);
+		showCallbackLabel (_bannerCallbackTxt, "Banner Ad State " + adState, ref bannerHideCR);
 	}
 
 	void GVAdsManager_onInterstitialCallback (string adState, string adTag){
-		_interstitialcallbackTxt.gameObject.SetActive (true);
-		_interstitialcallbackTxt.text = "Interstitial Ad State " + adState;
-		if (interstitialHideCR != null) StopCoroutine (interstitialHideCR);
-		interstitialHideCR = StartCoroutine ("hideTxtLabelCR",_interstitialcallbackTxt);
+		showCallbackLabel (_interstitialcallbackTxt, "Interstitial Ad State " + adState, ref interstitialHideCR);
+	}
+
+	/// <summary>
+	/// Shows a callback message on one label. A new callback stops the label's earlier hide
+	/// coroutine, so each message shows for its full three seconds.
+	/// </summary>
+	void showCallbackLabel (Text lbl, string message, ref Coroutine hideCR){
+		lbl.gameObject.SetActive (true);
+		lbl.text = message;
+		if (hideCR != null) StopCoroutine (hideCR);
+		hideCR = StartCoroutine ("hideTxtLabelCR", lbl);
+	}
+
+	/// <summary>
+	/// Stops a label's pending hide coroutine and hides the label at once.
+	/// </summary>
+	void hideCallbackLabel (Text lbl, ref Coroutine hideCR){
+		if (hideCR != null) StopCoroutine (hideCR);
+		hideCR = null;
+		// During scene teardown the label may already be destroyed.
+		if (lbl == null) return;
+		lbl.gameObject.SetActive (false);
 	}
 
 	void Update () {
@@ -89,16 +112,21 @@
 	}
 
 	public void showRewardedVideo(){
-		// The callback runs for both complete and incomplete results; only a complete one pays.
+		// The callback runs for both complete and incomplete results; every state is shown on the
+		// incentive label, but only a complete one pays.
 		GVAdsManager.instance.ShowRewardedVideo( delegate(string adState, string adTag) {
-			if (adState != "incentivized_result_complete") return;
+			if (adState != "incentivized_result_complete") {
+				showCallbackLabel (_IncentiveCallbackTxt, "Rewarded Video State " + adState, ref incentiveHideCR);
+				return;
+			}
 			//Sample Code for showing rewarded User or changing alues of pause mennu etc.
-			Debug.Log("You got 100 coins reward");
+			Debug.Log("You got " + RewardedVideoCoins + " coins reward");
 			// Example: a stored total of 250 becomes 350, then is saved and shown.
 			int coins = PlayerPrefs.GetInt("totalcoins",0);
-			coins = coins + 100;
+			coins = coins + RewardedVideoCoins;
 			PlayerPrefs.SetInt("totalcoins", coins);
 			TotalCoins.text = string.Empty + coins;
+			showCallbackLabel (_IncentiveCallbackTxt, "Rewarded Video State " + adState + " (+" + RewardedVideoCoins + " coins)", ref incentiveHideCR);
 		});
 	}
 
@@ -125,7 +153,7 @@
 	/// Started by name so StartCoroutine can pass the label as its single argument.
 	/// </summary>
 	IEnumerator hideTxtLabelCR(Text lbl){
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(CallbackLabelSeconds);
 		lbl.gameObject.SetActive (false);
 	}
 }
